The revival countdown on a hero selection entry cannot be relied on. If the entry is hidden while a hero is reviving, the countdown dies, and on return it shows a frozen number and never revives the hero. It also depends on game time scale and can skip seconds. Make it follow server time whenever the entry is on screen, and catch up after being hidden. Pressing the revive button once the time has run out should simply revive the hero, not send a request. Waits of a minute or more should read as m:ss or h:mm:ss; shorter ones stay bare seconds.

The countdown lives in a coroutine, UpdateReliveTime, which UpdateData starts when relivetime is not zero. Each pass takes the end time minus ServerTimeSynch.GetServerTime(), either calls OnRelive or writes the remaining whole seconds to the relive label, and then waits on a WaitForSeconds of one second. The arithmetic is sound because it goes back to server time on every pass. What is fragile is the thing that makes the passes happen.

Unity stops a coroutine for good when its game object becomes inactive, and activating the object again does not restart it. So if the entry, or any parent of it, is hidden in the middle of a revival, the loop is gone. Nothing but another call to UpdateData starts a new one. Whether the selection panel refreshes every entry each time it opens still has to be checked, but the entry should not depend on it.

A concrete case: a hero has 20 seconds left when the panel closes, and the player opens it again 25 seconds later without a fresh UpdateData. Under the present lines the label still says 20 and stays there. OnRelive never runs, so HeroInfo.currentHp is never raised to HeroInfo.maxHp either, and anything that holds the same info object keeps seeing the old HP. With the new lines the first Update after the entry is shown finds a span of minus five seconds, calls OnRelive, and the hero is back.

There is a related trap at the start. UpdateData can be called while a parent of the entry is still inactive. Unity refuses to start a coroutine on an object that is inactive in the hierarchy, so in that case the countdown never begins and the label is not filled. If the end time is kept in a field and the first check is an ordinary method call, UpdateData works the same whether or not the parent is showing, and the ticking picks up when it appears.

The wait itself has two smaller faults. WaitForSeconds runs on scaled time, so a slowed or paused time scale slows or stops the countdown while server time goes on. It also always lasts slightly more than a second, because it resumes on a frame boundary. With 10.005 seconds left the label says 10; if the next pass comes 1.016 seconds later, 8.989 are left and the label jumps to 8. Checking every frame shows 9 for as long as 9 is the truncated value.

I considered keeping the coroutine and restarting it from OnEnable. That mends the hiding case but leaves the scaled wait and the skipped seconds. It also means doing the catch-up inside an activation callback, where OnRelive would change the entry's state through itemEx. That probably switches child objects on and off, and doing so while the hierarchy is still being activated is a known source of trouble in Unity. A plain Update avoids all of this: it does not run while the object is hidden, resumes by itself, and ignores the time scale.

The state I need is small: reliveEnd for the server time at which the revival finishes, counting for whether a countdown is active, and shownSeconds for the number now on the label. Update does nothing but test counting, so an entry that is not reviving costs one boolean per frame. For one that is, UpdateRelive subtracts two times and builds a string only when the whole second differs from shownSeconds. StartRelive resets that to -1, which a remaining span above zero can never truncate to, so the first check of a new countdown always writes the label.

Recycling deserves care, since the present comment says outright that an item may carry a countdown from an earlier UpdateData. StopAllCoroutines covers that today for every hero, reviving or not. Setting counting to false at the same point does the same job, and StartRelive then overwrites reliveEnd if the new hero is reviving. Update cannot run in the middle of UpdateData, so there is no moment in which the old end time is applied to the new HeroInfo.

OnRelive has to end the countdown as well, because Relive can reach it before the time is up. There counting = false takes the place of StopAllCoroutines. When the call comes from UpdateRelive, the flag is cleared before the method returns true, so the next frame does nothing and full HP is not written a second time. No coroutine remains in the class, so the System.Collections import goes too.

The revive button is the other spot where a stale entry matters. OnReliveBtn currently sends SendReliveHero whatever the clock says. After a stall, or just in the gap between two passes, the player can ask for a revival, which probably costs them something, for a hero whose time is already up. UpdateRelive returning whether the countdown has finished lets the button ask first. If it has, the hero is revived on the spot and nothing is sent. With time left, or with no countdown running, the request goes out as it does now.

That check relies on the client's idea of server time, and a slightly fast clock could act a moment early. This is no new assumption: the countdown already calls OnRelive on exactly the same comparison, span.Ticks <= 0. The button merely agrees with what the entry would do on its next check anyway.

As for the text, the label gets a bare count of seconds however long the wait is. With 754.3 seconds left it shows 754, which few players turn into minutes in their heads. Under the new lines it shows 12:34, and 3725 seconds shows 1:02:05. Below a minute nothing changes: 12.7 seconds left still displays 12. The translated template with its {0} stays exactly as it is, because it probably serves as a lookup key, and only the argument becomes a formatted string.

Callers should see the same timing from UpdateData. Today the coroutine's first pass runs synchronously inside StartCoroutine, so an end time already past revives the hero before UpdateData returns, and a future one has its label filled. StartRelive keeps both by calling UpdateRelive directly. An existing test calls UpdateData with a relivetime set and expects State.reliving straight afterwards, which holds as long as that time is in the future. I leave relivetime on the info object alone, since other code may read it.

New tests should pin down the behaviour that was missing. One hides a reviving entry, lets the end time pass, shows it again, runs a frame and expects State.normal with currentHp equal to maxHp. Another presses the button after the end time and expects a revived hero and no request, with a counterpart that still sends while time remains. A third reuses an entry for a living hero during a countdown and checks that the new hero's HP is untouched once the old end time has passed. For the label, 59, 60 and 3600 seconds are the values to cover, giving 59, 1:00 and 1:00:00.

@@ -1,12 +1,12 @@
 /*
  * One roster entry on the hero selection panel. UpdateData picks one of four states from the
  * hero's revive time, placement and team, then shows the portrait, battle value and HP. While the
- * hero is reviving, a countdown runs once per second. When it ends, or Relive is called during
- * revival, OnRelive restores full HP and the normal state.
+ * hero is reviving, a countdown follows server time. It is checked on every frame the entry is
+ * active, so an entry that was hidden catches up as soon as it is shown again. When the countdown
+ * ends, or Relive is called during revival, OnRelive restores full HP and the normal state.
  */
 using System;
 using UnityEngine;
-using System.Collections;
 
 public class GWSelectHeroItem : MonoBehaviour
 {
@@ -39,6 +39,15 @@
     [SerializeField]
     private UILabel reliveMoney;
 
+    // Server time at which the hero revives. Only meaningful while counting is true.
+    private DateTime reliveEnd;
+
+    private bool counting;
+
+    // Whole seconds now on the relive label, so the text is rebuilt only when it would change.
+    // -1 means the current countdown has not written anything yet.
+    private int shownSeconds = -1;
+
     public Action<GWSelectHeroItem> OnClick;
 
     public State state
@@ -47,6 +56,16 @@
         set { itemEx.SetState((int)value); }
     }
 
+    // Update rather than a coroutine: hiding the entry would end a coroutine for good, and its
+    // waits would follow the game's time scale instead of server time.
+    void Update()
+    {
+        if (counting)
+        {
+            UpdateRelive();
+        }
+    }
+
     public void SetOnClick(Action<GWSelectHeroItem> click)
     {
         OnClick = click;
@@ -64,6 +83,9 @@
 
     public void OnReliveBtn()
     {
+        // If the time has already run out, the hero revives here and there is nothing to request.
+        if (counting && UpdateRelive()) return;
+
         // Only sends the request; the entry changes once Relive or the countdown calls OnRelive.
         Singleton<GuildWarMgr>.Instance.SendReliveHero(HeroInfo.heroid);
     }
@@ -115,10 +137,10 @@
         progresss.fillAmount = currentHp;
 
         // Any countdown from an earlier UpdateData on this recycled item stops, reviving hero or not.
-        StopAllCoroutines();
+        counting = false;
         if (info.relivetime != 0)
         {
-            StartCoroutine(UpdateReliveTime(info.relivetime));
+            StartRelive(info.relivetime);
         }
     }
 
@@ -132,24 +154,51 @@
         HeroInfo.currentHp = HeroInfo.maxHp;
         // Also stops the countdown when the call comes from Relive rather than from the countdown
         // itself.
-        StopAllCoroutines();
-    }
-
-    IEnumerator UpdateReliveTime(long endtime)
-    {
-        DateTime end = UIHelper.JavaTicks2DateTime(endtime);
-        WaitForSeconds wfs = new WaitForSeconds(1f);
-        while (true)
-        {
-            var span = end - ServerTimeSynch.GetServerTime();
-            if (span.Ticks <= 0)
-            {
-                OnRelive();
-                break;
-            }
-            // Shows whole seconds, truncated, so 12.7 seconds left displays 12.
-            relive.text = StrUtil.GetStr("复活倒计时\n{0}", (int)span.TotalSeconds);
-            yield return wfs;
-        }
+        counting = false;
+    }
+
+    // The first check runs at once, so the label is filled, or a hero whose time is already past
+    // is revived, before this returns.
+    void StartRelive(long endtime)
+    {
+        reliveEnd = UIHelper.JavaTicks2DateTime(endtime);
+        shownSeconds = -1;
+        counting = true;
+        UpdateRelive();
+    }
+
+    // Brings the entry in line with server time. Returns true if the countdown has run out and the
+    // hero is now revived, false while there is time left.
+    bool UpdateRelive()
+    {
+        var span = reliveEnd - ServerTimeSynch.GetServerTime();
+        if (span.Ticks <= 0)
+        {
+            OnRelive();
+            return true;
+        }
+
+        // Shows whole seconds, truncated, so 12.7 seconds left displays 12.
+        int seconds = (int)span.TotalSeconds;
+        if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            relive.text = StrUtil.GetStr("复活倒计时\n{0}", FormatRelive(seconds));
+        }
+        return false;
+    }
+
+    // Bare seconds below a minute, m:ss below an hour, h:mm:ss from there on.
+    static string FormatRelive(int seconds)
+    {
+        if (seconds < 60) return seconds.ToString();
+
+        int minutes = seconds / 60;
+        int hours = minutes / 60;
+        if (hours == 0)
+        {
+            return string.Format("{0}:{1:00}", minutes, seconds % 60);
+        }
+        return string.Format("{0}:{1:00}:{2:00}", hours, minutes % 60, seconds % 60);
     }
 }
